The CRM lead tests exercise the two ways of closing a lead only separately: either the user picks an outcome, or an added expiry runs out. Nothing checks that a lead still closes by deal, no deal or no response while an expiry is pending, or after an expiry has been refused. The definition check only counts expiry branches, so an update that disturbed the outcome branches would go unnoticed. Please cover both situations for the sequential and the state machine workflow, and keep every existing check, so that running leads are known to survive a change.

The tests know two ways for a lead to end. One is an outcome event on CrmService, found by reflection as "On" plus the outcome name; the other is an expiry branch applied to the running instance. Each has its own test, and they never meet. In real use they meet all the time: a lead gets an expiry precisely because nobody has answered yet, and the usual hope is that an answer still comes before the delay runs out.

The gap has a plain cause. The code that raises an outcome sits inside the body of the one test that uses it, so any other test wanting to close a lead would have to copy the cast of LocalService, the GetMethod call and the wait. The refusal test accordingly stops once it has seen the exception and a count of zero, and never asks whether the lead can still be finished.

The second weakness is in ExpiryBranches. It looks up listenActivity1 or InitialState in the running definition and returns how many children are called expiryEventDriven. That is a number about the added branch only. It says nothing about the siblings, which are the ones an outcome depends on.

Take a parent with three children, call them A, B and C, and an update that wrongly drops C while adding the expiry. The present count is 1, exactly what a correct update gives, so the check is satisfied. With the names read out in order, the result is A, B, expiryEventDriven, where A, B, C, expiryEventDriven is expected, and the comparison fails on the missing branch. That is the difference I want the tests to see.

So the lookup becomes Branches, which returns the child names as an array in definition order, and ExpiryBranches becomes a count over that array. I keep ExpiryBranches because its callers ask a simple question and their assertions stay as strong as they are. Splitting it this way also keeps the choice between listenActivity1 and InitialState for reading the definition in one helper, instead of repeating it for the names.

The alternative is to hard-code the expected branch names for each workflow type. I decide against it: it ties these tests to names that belong to the workflow definitions, and a harmless rename there would break them. Taking a snapshot before the change and comparing afterwards states the real requirement, namely that the update adds one branch and leaves the others alone.

For the outcome, I move the reflective call and the wait into a helper named Close. The existing outcome test then calls it and keeps its closing assertion, so for NoDeal it still invokes OnNoDeal with the instance id and still expects Closed-NoDeal as the second record. The wait belongs in the helper, since the closing records are only worth comparing once the workflow has finished.

The new theory runs both workflow types against all three outcomes. It submits a lead that allows updates, applies an expiry of "01:00:00", checks that the branch list is the old one plus expiryEventDriven at the end, checks that only the assignment has been recorded, and then closes the lead by the outcome. For Deal the records go from LeadAssigned=Sales Desk to that same entry followed by Closed-Deal=Sales Desk, with nothing from System.

The length of the delay matters. The existing comment on the replacement test says that an hour is still three minutes when scaled and outlasts the wait. Using the same value means the expiry cannot fire by chance on a slow machine and turn a correct run into a failure. A delay of one second would make the test a race between the timer and the reflective call, and I would learn nothing reliable from it.

It also gives the completion wait a second meaning. If picking an outcome left the lead hanging until the pending delay ran out, the wait would probably give up before those three minutes were over. Waiting for completion therefore pins down that the losing branch is abandoned, and the exact comparison of the records pins down that it leaves no trace.

The refusal test gains the matching half. With AllowUpdates false, AddExpiration must still throw InvalidOperationException and the count must still be zero. In addition the branch list must equal the snapshot, the only record must be the assignment, and a Deal must then close the lead. Today an instance left suspended by the refused update would pass; afterwards it would fail at the wait. I submit that lead under a neutral desk name, which the expected records then repeat; the name has no bearing on the refusal itself.

One outcome is enough there. The refusal leaves the definition as it was, which the snapshot comparison proves, and all three outcomes against an unchanged definition are already the business of the first theory. Repeating them would triple the cases without asking a new question. For the pending expiry I do want all three, because there the definition really has changed.

The replacement test has a smaller hole. It applies two expiries and then counts one branch, which would also hold if the first call had quietly applied nothing, and in that case nothing is replaced. Counting one after the first call as well, while the lead still has a single record, shows that there is something to replace. I leave the part after the second call alone, since that delay is short and further reads of the running definition there would only narrow the margin before the lead expires.

What remains to be checked is how the runtime resumes after a refused change. I expect it to suspend the instance around ApplyWorkflowChanges and resume it whether or not the change is accepted, and that is what the sharpened refusal test probes. Everything stays within these tests: Select and Concat come from System.Linq, whose Count the file already uses, and the header comment has to name Branches and mention the combined cases so that it goes on describing the file correctly.

@@ -3,7 +3,9 @@
  * read the user tracking records in the order they were sent. A lead is closed either by an
  * outcome event on CrmService, invoked by reflection, or by an expiry branch added to the running
  * instance with WorkflowChanges. The AllowUpdates start parameter decides whether such changes are
- * accepted, and ExpiryBranches reads the running definition to show what was applied.
+ * accepted, and Branches reads the running definition to show what was applied. The two ways of
+ * closing are also tried together: an outcome must still close a lead that has an expiry pending,
+ * or one that has just refused an expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
             // outcome.
             sim.UntilIdle(() => sim.Run(new Dictionary<string, object> { { "SalesLead", lead }, { "AllowUpdates", allowUpdates } }));
             return records;
+        }
+
+        /// <summary>
+        /// As btnDeal_Click / btnNoDeal_Click / btnNoResponse_Click, then waits until the workflow
+        /// has finished, so the records can be compared as soon as this returns.
+        /// </summary>
+        private static void Close(Simulation sim, string outcome)
+        {
+            var crmService = (CrmService)sim.LocalService;
+            // The method name is built from the outcome, for example "OnNoDeal", and is called
+            // with the instance id as its only argument.
+            typeof(CrmService).GetMethod("On" + outcome).Invoke(crmService, new object[] { sim.InstanceId });
+            sim.WaitForCompletion();
         }
 
         /// <summary>As btnAddExpiration_Click with UpdateSequentialVersion / UpdateStateMachineVersion.</summary>
@@ -110,13 +125,22 @@
             instance.ApplyWorkflowChanges(changes);
         }
 
-        private static int ExpiryBranches(Simulation sim)
+        /// <summary>
+        /// Names the children of the activity the lead waits in, in definition order. Compared
+        /// before and after an update, they show whether the outcome branches were left alone.
+        /// </summary>
+        private static string[] Branches(Simulation sim)
         {
             Activity root = sim.Diagram.WorkflowInstance.GetWorkflowDefinition();
             var parent = (CompositeActivity)root.GetActivityByName(root is SequentialWorkflowActivity ? "listenActivity1" : "InitialState");
+            return parent.Activities.Select(a => a.Name).ToArray();
+        }
+
+        private static int ExpiryBranches(Simulation sim)
+        {
             // Counts by name, so a count of 1 after two AddExpiration calls shows the branch was
             // replaced rather than added twice.
-            return parent.Activities.Count(a => a.Name == "expiryEventDriven");
+            return Branches(sim).Count(name => name == "expiryEventDriven");
         }
 
         [Theory]
@@ -133,12 +157,7 @@
                 UserRecords records = Submit(sim, "Rita Seller", true);
                 Assert.Equal(new[] { "LeadAssigned=Rita Seller" }, records.Seen);
 
-                // As btnDeal_Click / btnNoDeal_Click / btnNoResponse_Click.
-                var crmService = (CrmService)sim.LocalService;
-                // The method name is built from the outcome, for example "OnNoDeal", and is called
-                // with the instance id as its only argument.
-                typeof(CrmService).GetMethod("On" + outcome).Invoke(crmService, new object[] { sim.InstanceId });
-                sim.WaitForCompletion();
+                Close(sim, outcome);
                 // The close record's key is "Closed-" plus the outcome, for example Closed-NoDeal,
                 // with the salesperson as its data.
                 Assert.Equal(new[] { "LeadAssigned=Rita Seller", "Closed-" + outcome + "=Rita Seller" }, records.Seen);
@@ -152,9 +171,41 @@
         {
             using (var sim = new Simulation(workflowType))
             {
-                Submit(sim, "Rita Seller", false);
+                UserRecords records = Submit(sim, "Sales Desk", false);
+                string[] before = Branches(sim);
                 Assert.Throws<InvalidOperationException>(() => AddExpiration(sim, "00:00:01"));
                 Assert.Equal(0, ExpiryBranches(sim));
+                Assert.Equal(before, Branches(sim));
+                Assert.Equal(new[] { "LeadAssigned=Sales Desk" }, records.Seen);
+
+                // The refusal must not leave the instance stuck: the user can still close the lead.
+                Close(sim, "Deal");
+                Assert.Equal(new[] { "LeadAssigned=Sales Desk", "Closed-Deal=Sales Desk" }, records.Seen);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(CrmSequentialWorkflow), "Deal")]
+        [InlineData(typeof(CrmSequentialWorkflow), "NoDeal")]
+        [InlineData(typeof(CrmSequentialWorkflow), "NoResponse")]
+        [InlineData(typeof(CrmStateMachineWorkflow), "Deal")]
+        [InlineData(typeof(CrmStateMachineWorkflow), "NoDeal")]
+        [InlineData(typeof(CrmStateMachineWorkflow), "NoResponse")]
+        public void Lead_with_a_pending_expiry_is_still_closed_by_the_outcome_the_user_picks(Type workflowType, string outcome)
+        {
+            using (var sim = new Simulation(workflowType))
+            {
+                UserRecords records = Submit(sim, "Sales Desk", true);
+                string[] before = Branches(sim);
+                // Long enough to outlast the wait even when scaled, so only the outcome can close the lead.
+                AddExpiration(sim, "01:00:00");
+                // The expiry joins the outcome branches at the end and disturbs none of them.
+                Assert.Equal(before.Concat(new[] { "expiryEventDriven" }), Branches(sim));
+                Assert.Equal(new[] { "LeadAssigned=Sales Desk" }, records.Seen);
+
+                Close(sim, outcome);
+                // The losing expiry branch leaves no Closed-LeadExpired record behind.
+                Assert.Equal(new[] { "LeadAssigned=Sales Desk", "Closed-" + outcome + "=Sales Desk" }, records.Seen);
             }
         }
 
@@ -168,6 +219,10 @@
                 UserRecords records = Submit(sim, "Rita Seller", true);
                 // The first delay (3 min even when scaled) would outlast the wait; only its replacement can close the lead.
                 AddExpiration(sim, "01:00:00");
+                // The first branch is really there, so the second call has something to replace,
+                // and the lead is still open with its assignment as the only record.
+                Assert.Equal(1, ExpiryBranches(sim));
+                Assert.Single(records.Seen);
                 AddExpiration(sim, "00:00:01");
                 Assert.Equal(1, ExpiryBranches(sim));
                 sim.WaitForCompletion();
